The sun's ghost trail thins out exactly when it should look strongest. After a guard the sun spins faster, but images are still dropped at the same fixed pace, so the gaps between them widen. The trail should keep the same spacing along the orbit whatever the spin speed, look as dense as today at normal speed, and start afresh when a hidden sun reappears.

The orbit and its trail run on different clocks. fSpinCounter grows by fSpinSpeedMutliplier each update and gives the angle, while a ghost image is left whenever iCounter is a multiple of 4 and the sun is visible. iCounter simply goes up by one per update at this point, so it knows nothing of the multiplier. The image rate stays flat while the sun covers more of its circle between images, which makes the guard bonus look sparser instead of livelier.

Take an iCycleLength of 100, where one unit of spin is 3.6 degrees. At a multiplier of 1, images sit 4 units or 14.4 degrees apart. At a multiplier of 2, the present condition still waits four updates, so they sit 8 units or 28.8 degrees apart. What I want is an image per 4 units of spin: every fourth update at normal speed, every second update at double speed, and 14.4 degrees between them in both cases.

The smallest idea is to divide the 4 by the multiplier and keep the modulo on iCounter. That truncates badly: a multiplier of 1.5 gives an interval of 2 updates, or 3 units, and a multiplier of 3 gives an interval of 1, also 3 units. Testing fSpinCounter against a modulo is no better, since a float that moves in fractional steps can skip over the exact multiple. Speeding up iCounter itself is out of the question, because the server reports and the hit refreshes are paced by it. So I give the trail its own accumulator, fed with the same multiplier as the spin, and carry the remainder over after each image. At 1.5 it reads 1.5, 3, 4.5 and leaves an image with 0.5 kept, which averages out to three images in eight updates.

Two edges need a decision. Above a multiplier of 4 the sun passes more than one spacing per update, and I settle for one image per update, with the modulo discarding whole spacings so that no backlog keeps spilling out once the bonus ends. While the sun is hidden I hold the accumulator at zero, so the trail begins from the moment it shows again. The first image therefore comes on the fourth visible update at normal speed, where today it depends on where iCounter happens to stand. The image itself keeps its position, component and three numeric arguments, so each one looks as it does now.

The comment saying that iCounter paces the ghost images stops being true and has to change too. A test should count images over eight visible updates: two at a multiplier of 1, three at 1.5 and four at 2. It should also check that none appear while bIsVisible is false, and that a partly filled accumulator does not survive a spell of being hidden. More images will be alive at once during a bonus, though probably too few to matter for drawing cost.

@@ -26,6 +26,16 @@
 
         public float fSpinCounter = 0;
 
+        /// <summary>
+        /// Spin between two ghost images of the trail, in the units of fSpinCounter.
+        /// </summary>
+        private const float fTrailSpacing = 4f;
+
+        /// <summary>
+        /// Spin covered since the last ghost image. Stays at zero while the sun is hidden.
+        /// </summary>
+        private float fTrailCounter = 0;
+
         public float fDistanceFromPlayer = 0;
 
         /// <summary>
@@ -178,15 +188,25 @@
             }
             fSpinCounter += fSpinSpeedMutliplier;
             // The angle comes from fSpinCounter, so speed changes act on it. iCounter paces the
-            // ghost images, the server reports and the hit refreshes.
+            // server reports and the hit refreshes, and fTrailCounter paces the ghost images.
             float fSpinModuloRatio = (float)(fSpinCounter % iCycleLength) / iCycleLength;
             float fAngleInRadians = (fSpinModuloRatio * MathHelper.Pi * 2f + fDistanceFromPlayer) * iSpinDirection;
 
             Vector2 v2Direction = Utility.RadiansToVector2(fAngleInRadians);
 
-            // Every fourth counter value, a faint ghost image trails a visible sun.
-            if (iCounter % 4 == 0 && bIsVisible) {
-                Program.game._EffectMaster_AddEffect(new VFX_GenericGhostImage(xTransform.v2Pos, xRenderComponent, 0.06f, 0.5f, 0f));
+            // A faint ghost image trails a visible sun each time it has spun fTrailSpacing further,
+            // so a faster spin leaves images more often and the gaps between them stay even.
+            if (bIsVisible) {
+                fTrailCounter += fSpinSpeedMutliplier;
+                if (fTrailCounter >= fTrailSpacing) {
+                    // The remainder carries over. Whole spacings beyond the first are dropped, as
+                    // there is at most one image per update.
+                    fTrailCounter %= fTrailSpacing;
+                    Program.game._EffectMaster_AddEffect(new VFX_GenericGhostImage(xTransform.v2Pos, xRenderComponent, 0.06f, 0.5f, 0f));
+                }
+            }
+            else {
+                fTrailCounter = 0;
             }
 
             iCounter++;
